On the startup entries page, sorting should be a display matter only. Today choosing a sort empties the group's own entry list and refills it in the new order, so the grid loses its selected row and the group handed on when the page closes has been reordered. Searching shows a detached copy that must be rebuilt after every sort or removal. Sorting, searching and removal should work together on what the grid shows, while the group keeps its original order. Entries with the same on/off state should always be listed by name, A to Z.

The page treats the group's Children collection as both its data and its display. SortStartupEntries makes an ordered list with OrderBy, calls Clear on the collection it was given, and adds each item back. The collection it is given is _autorunGroup.Children, which is also what gets passed along when the page closes. So picking a sort in a popup changes the model, and whoever receives the group next gets the order this page last happened to show.

Clearing has a second cost. Between Clear and the first Add the grid is bound to an empty collection, so no selected row can survive a sort. Each Add then raises its own notification, which means a group of forty entries produces one reset and forty additions for a single click. None of that is needed to show the same rows in another order.

Search works by a different mechanism again. A non-blank query builds a new collection with Where and ToObservableCollection and swaps ItemsSource to it. That copy hears nothing about later changes to Children, so both DataGridAutorunAppRefresh and UpdateDataGrid have to remember to run the search handler again. It works today because both places do remember, but any new code that touches Children has to know the rule too.

WPF already has the piece that sits between a collection and a grid: a collection view with a comparer and a filter. I want the grid bound to a ListCollectionView over Children, with sorting setting CustomSort and searching setting Filter. Children then stays as it arrived, and a removal from it reaches the view through the ordinary collection notification whether or not a query is active. The re-filter step in UpdateDataGrid has no purpose left, so only the removal remains there.

I prefer a view created by this page over the default one from CollectionViewSource. The default view is shared by everything that binds to the same collection, and the group goes on to PageStart. If that page binds to Children, which it probably does in some form, a filter left on the shared view would hide entries there. A private view keeps the query where it was typed.

The other option the code suggests is to keep a second ObservableCollection for display and refill it on each sort or search. That would leave Children alone, but it keeps the clear-and-refill behaviour, the lost selection and the duty to copy removals across. It moves the problem without solving it.

The view has one trap, which is ties. OrderBy is stable, so entries with equal keys keep their previous relative order, while the sort behind CustomSort makes no such promise. A state sort is almost all ties, since there are only two key values, so I cannot just hand AutorunComparer to the view. I need a small non-generic IComparer that asks AutorunComparer first, then falls back to ascending name, then to the entry's position in Children. The position is a dependable last resort now that nothing reorders that collection, and the two IndexOf calls run only when the captions tie as well.

Take Children holding Zeta enabled, alpha disabled and Backup enabled. An ascending name sort currently shows alpha, Backup, Zeta and leaves Children in that order too. With the view the grid shows the same three rows in the same order, but Children still reads Zeta, alpha, Backup. Typing "up" leaves only Backup in the grid in both cases; today that row lives in a separate collection, and with the view it is the same collection seen through a filter.

The state sort differs in one situation. With those entries sorted by name descending and then by state descending, the present lines give Zeta, Backup, alpha, because the two enabled entries keep the order of the sort before. The new comparer gives Backup, Zeta, alpha, whatever was chosen earlier. I think that is the better rule, since the same two choices always give the same list, but it is a visible change and the task has to state it.

Setting CustomSort and Filter one after the other would rebuild the view twice, so both go inside one DeferRefresh block. The filter has to be set there and not only in the search handler, because a reload starts with a fresh view that has no filter while the search box may still hold text. A blank or whitespace-only query gives a null filter, which shows everything, matching the IsNullOrWhiteSpace branch that exists now.

Lifetime needs care as well. A ListCollectionView subscribes to its source collection, and the group outlives the page. Loaded creates a view each time, so Unloaded has to unbind the grid and call DetachFromSourceCollection, or every visit would leave another listener on Children. After that the field is null, so the search handler checks it before setting a filter; a late text change is harmless, as the next load reads the search box anyway.

PageScaning navigates to this page with new PageAutorunAppsDetails(autorunGroup), and that constructor keeps its signature, so it needs no change. What a caller does notice is that the group comes back in the order it was sent. I should still check that PageStart does not count on receiving a sorted list; nothing in the lines I am working on suggests that it does.

One limit of the view is that it refuses a new comparer or filter while a row is being added or edited through it. The status column is driven by toggle buttons, so an edit session is probably never open here, but the grid's column setup is worth checking for an editable text column before I rely on that.

Tests should pin the comparer and the independence of the source. With the three entries above, each of the four field and order combinations should give one fixed sequence, and Children should read Zeta, alpha, Backup after every one of them. Two entries with the same caption should stay in source order under both directions. With the query "up" active, removing Backup from Children should empty the view without the search being run again, and clearing the query should bring back Zeta and alpha in the chosen order.

@@ -1,21 +1,22 @@
 /*
  * A WPF page that shows one group's startup entries in a data grid, sorts and searches them, and
  * switches each entry on or off through StartupApprovalManager once activation is confirmed. On
- * each Loaded the grid is bound straight to the group's Children, the sort popup's view model is
- * built, and a first sort runs. Sorting rewrites Children in place, while a non-empty search swaps
- * ItemsSource for a filtered copy. For that reason, every sort or removal re-runs the search.
- * Unloaded disposes the cancellation source, and closing asks for confirmation before navigating
+ * each Loaded the grid is bound to a view over the group's Children, the sort popup's view model is
+ * built, and a first sort runs. Sorting and searching only set the view's comparer and filter, so
+ * Children keeps its own order and removals reach the grid by themselves. Unloaded releases the
+ * view and disposes the cancellation source, and closing asks for confirmation before navigating
  * back to PageStart with the same group.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
-using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using System.Windows.Input;
 using RalriNia.Controller.Extensions;
 using RalriNia.Model.Authentication;
@@ -35,10 +36,15 @@
         #region Fields
 
         /// <summary>
-        /// The group passed in by the caller: its Children collection is the grid's source, is
-        /// reordered in place by sorting, and is handed to PageStart when the page closes.
+        /// The group passed in by the caller: its Children collection is the source of the grid's
+        /// view, is never reordered here, and is handed to PageStart when the page closes.
         /// </summary>
         readonly CleanerMenuGroup _autorunGroup;
+
+        /// <summary>
+        /// The page's own sorted and filtered view over Children. It exists from Loaded to Unloaded.
+        /// </summary>
+        private ListCollectionView _entriesView;
 
         /// <summary>
         /// Startup entries sort by name or by on/off state; CybeDor's SortField has no state field.
@@ -71,8 +77,8 @@
             _isInitializing = true;
 
             InitializeComponent();
-            // The search box passes the raw query string, and the handler replaces the grid's
-            // ItemsSource.
+            // The search box passes the raw query string, and the handler turns it into the view's
+            // filter.
             tbSearchBox.SearchTextChanged += SearchTextBox_OnTextChanged;
 
             // The page is registered as dialog owner before any toggle on the grid can reach
@@ -97,9 +103,10 @@
         {
             _isInitializing = true;
 
-            // Binding to the ObservableCollection itself lets in-place sorting and removals reach
-            // the grid without reassigning ItemsSource.
-            dgAutorunApps.ItemsSource = _autorunGroup.Children;
+            // The view is private to this page. The default view of Children would be shared with
+            // any other page bound to the same group, and so would its filter.
+            _entriesView = new ListCollectionView(_autorunGroup.Children);
+            dgAutorunApps.ItemsSource = _entriesView;
 
             SetHeaderText();
 
@@ -122,6 +129,11 @@
 
         private void PageResultDetails_UnLoaded(object sender, RoutedEventArgs e)
         {
+            // The view listens to Children, which outlives the page, so it is detached here.
+            dgAutorunApps.ItemsSource = null;
+            _entriesView?.DetachFromSourceCollection();
+            _entriesView = null;
+
             Dispose();
         }
 
@@ -278,37 +290,43 @@
             // localized strings that chose the sort.
             SortToggleButton.Content = LocService.GetString("SortingComponent_SortingBy") + " " + sortText + " - " + (sortOrder == SortOrder.Descending ? LocService.GetString("SortingComponent_DescendingShort") : LocService.GetString("SortingComponent_AscendingShort"));
 
-            // Children is reordered in place, so a grid bound to it shows the new order at once.
-            SortStartupEntries(_autorunGroup.Children, sortField, sortOrder);
-
-            // With an active query the grid shows a filtered copy, which is rebuilt here so it
-            // follows the new order of Children.
-            if (string.IsNullOrEmpty(tbSearchBox.GetText()) == false)
-            {
-                SearchTextBox_OnTextChanged(tbSearchBox.GetText());
-            }
-        }
-
-        /// <summary>
-        ///     Sort ObservableCollection<StartupEntry> by the provided SortType
-        /// </summary>
-        /// <param name="autorunEntries"></param>
-        /// <param name="sortField"></param>
-        /// <param name="sortOrder"></param>
-        private void SortStartupEntries(ObservableCollection<StartupEntry> autorunEntries, SortField sortField, SortOrder sortOrder)
-        {
-            // Sort the list
-            var sortedList = autorunEntries.OrderBy(x => x, new AutorunComparer(sortField, sortOrder)).ToList();
-
-            // Clear and re-add sorted items to the existing collection
-            autorunEntries.Clear();
-            // The sorted list is copied out with ToList before Clear empties the source, and each
-            // re-add raises its own collection notification. OrderBy is stable, so entries with
-            // equal keys, such as two enabled entries under a state sort, keep their previous
-            // relative order.
-            foreach (var item in sortedList)
-            {
-                autorunEntries.Add(item);
+            // Both settings share one refresh. The filter is set here too, because a reload starts
+            // with a new view while the search box may still hold a query.
+            using (_entriesView.DeferRefresh())
+            {
+                _entriesView.CustomSort = new EntriesViewComparer(_autorunGroup.Children, sortField, sortOrder);
+                _entriesView.Filter = CreateSearchFilter(tbSearchBox.GetText());
+            }
+        }
+
+        /// <summary>
+        /// Applies AutorunComparer to the view's items and settles its ties by ascending name, then
+        /// by position in the source, because the view's sort is not stable.
+        /// </summary>
+        private sealed class EntriesViewComparer : IComparer
+        {
+            private readonly IList<StartupEntry> _entries;
+            private readonly AutorunComparer _selected;
+            private readonly AutorunComparer _byName = new AutorunComparer(SortField.Name, SortOrder.Ascending);
+
+            public EntriesViewComparer(IList<StartupEntry> entries, SortField sortField, SortOrder sortOrder)
+            {
+                _entries = entries;
+                _selected = new AutorunComparer(sortField, sortOrder);
+            }
+
+            public int Compare(object x, object y)
+            {
+                var first = x as StartupEntry;
+                var second = y as StartupEntry;
+
+                var comparison = _selected.Compare(first, second);
+                if (comparison == 0)
+                {
+                    comparison = _byName.Compare(first, second);
+                }
+
+                return comparison != 0 ? comparison : _entries.IndexOf(first).CompareTo(_entries.IndexOf(second));
             }
         }
 
@@ -329,8 +347,8 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             public int Compare(StartupEntry x, StartupEntry y)
             {
-                // A null on either side counts as equal, so OrderBy leaves such entries where the
-                // stable sort puts them.
+                // A null on either side counts as equal, which leaves the order of such entries to
+                // the caller.
                 if (x == null || y == null)
                 {
                     return 0;
@@ -417,31 +435,34 @@
 
         private void SearchTextBox_OnTextChanged(string query)
         {
-            // If the search text is empty or contains only whitespace, show all items.
+            // Without a loaded view there is nothing to filter, and the next load reads the search
+            // box itself.
+            if (_entriesView != null)
+            {
+                _entriesView.Filter = CreateSearchFilter(query);
+            }
+        }
+
+        /// <summary>
+        /// Builds the view's filter: the query "up" keeps "Updater" and "Backup", while an empty or
+        /// whitespace-only query gives null, which shows every entry.
+        /// </summary>
+        private static Predicate<object> CreateSearchFilter(string query)
+        {
             if (string.IsNullOrWhiteSpace(query))
             {
-                // An empty or whitespace-only query binds the grid back to the live collection, so
-                // later sorts and removals show directly.
-                dgAutorunApps.ItemsSource = _autorunGroup.Children;
-            }
-            else
-            {
-                // The result is a snapshot: for example, the query "up" keeps "Updater" and
-                // "Backup". Later changes to Children do not reach it, which is why sorting and
-                // removal re-run this search.
-                var matchingEntries = _autorunGroup.Children.Where(item =>
-                                                            item.Caption.Contains(query, StringComparison.OrdinalIgnoreCase))
-                                                        .ToObservableCollection();
-
-                dgAutorunApps.ItemsSource = matchingEntries;
-            }
+                return null;
+            }
+
+            return item => item is StartupEntry entry &&
+                           entry.Caption.Contains(query, StringComparison.OrdinalIgnoreCase);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private async void UpdateDataGrid(StartupEntry autorunAppEntry)
         {
-            // The removal and re-filter run on the UI thread through the dispatcher. Because the
-            // method is async void, its callers cannot await the result.
+            // The removal runs on the UI thread through the dispatcher, and the view passes it on
+            // to the grid. Because the method is async void, its callers cannot await the result.
             await Dispatcher.InvokeAsync
                                 (
                                     () =>
@@ -449,13 +470,6 @@
                                         if (_autorunGroup.Children.Contains(autorunAppEntry))
                                         {
                                             _autorunGroup.Children.Remove(autorunAppEntry);
-                                        }
-
-                                        // A filtered copy would still hold the removed entry, so
-                                        // it is rebuilt whenever a query is active.
-                                        if (String.IsNullOrEmpty(tbSearchBox.GetText()) == false)
-                                        {
-                                            SearchTextBox_OnTextChanged(tbSearchBox.GetText());
                                         }
                                     }
                                 );
